The PVP dodge AI is too easy to read. After facing its target, the character always turns by the same signed angle range, so with positive angle parameters every run and roll goes right, and a run holds one line until it hits scenery. Tree authors need to choose, per dodge task, whether it goes right, left, alternates between sides, or picks at random with an adjustable left chance. A random pick should not head straight back to the side that just blocked a run. Runs should optionally cross sides at a set interval. Existing trees must keep dodging as today.

The turn that shapes every dodge comes from one roll: `UnityEngine.Random.Range(minAngle, maxAngle)` is applied as a yaw on top of the direction that faces the target. Nothing ever flips its sign. With both bounds positive, as the default of 60 is, the character always ends up turned to the right of the target. The spread between the bounds changes how far it turns, never which way.

A running dodge makes this more obvious. The heading is saved in `rotate`, and `RunDodge` starts from that saved value on every update. The only thing that changes the line is a scene collision, which negates `dirByRun` and so turns the heading by 180 degrees. In open ground the opponent therefore sees one straight run to the same side each time.

A concrete case shows it. Say the target lies at yaw 0 and the rolled angle is 60. Today the heading is 60, and after one collision it is 240, which is back and to the left. There is no way to start at 300, the mirror image, short of putting negative numbers into the angle parameters, and those are read from a shared table, so they would probably affect every tree that uses this task.

That rules out the parameter table as the place to solve this. The choice is about one character's behaviour, so it belongs on the task as public fields that the tree author sets. I want three: `dodgeSide` for the side, `leftChance` for the weighting of the random choice, and `weaveTime` for crossing during a run. Widening the range to run from minus to plus is tempting, but it would also produce angles near zero, which send the character straight at the target rather than aside. Mirroring the rolled angle keeps its size within the configured bounds.

The defaults have to reproduce the present result. `DodgeSide.Right` is the first member, so it is also the zero value, and `PickSide` returns 1 for it. With the angle at 60 and the side at 1, `GetSideRotation` gives yaw 60 exactly as now. Trees saved before these fields exist will probably load with that same default. The right-hand path also draws no extra random number, so the sequence of random values is not disturbed.

With `DodgeSide.Left` the same roll gives a side of -1 and a yaw of -60, which is 300. A collision then reverses it to 120, back and to the right. The reversal code needs no change, because it works from `rotate` whatever side produced it. The names left and right do assume positive angles. If a table holds a negative angle, the two swap, and I say so in the comment on the enum rather than taking an absolute value, which would alter what such a table does today.

Alternating needs memory of the previous dodge. I keep `lastSide`, starting at -1 so that the first alternate dodge goes right, and return its opposite. The subtle point is when to store it. A roll can still be refused after the character has turned, since `Roll` runs last in this block. If I stored the side at the moment of picking, a refused roll would use up a turn and the next visible dodge would repeat the previous side. So `lastSide` is written only when `isEnterStat` is true after that point.

For the random choice, `Random.Range(0, 100)` with integers yields 0 to 99, so comparing with `leftChance` using a strict less-than makes 0 mean never left and 100 mean always left. With `leftChance` at 50, a draw of 49 goes left and a draw of 50 goes right. These ends matter, because an author who types 100 expects no exceptions.

There is one deliberate exception to the chance. When a run is stopped by scenery, picking that same side again would send the character back to the same obstacle. `OnCollisionSceneObj` is where this is known, so before `dirByRun` is negated I record the side the run was heading to: `curSide` if it is running forwards, its opposite if it is already reversed. The next random pick takes the other side, and the memory is cleared once a dodge is accepted. The fixed sides ignore it, since the author asked for them explicitly, and alternating ignores it too so that its pattern stays strict.

That record should come only from runs. `dirByRun` has meaning only while running, and a collision during a roll could otherwise combine a stale reversal with the current side. I therefore keep `isRunDodge`, set from the same comparison that separates a run from a roll, and clear it in `OnEnd`. The existing flip of `dirByRun` stays unconditional, as it is now.

Crossing sides during a run needs a heading that can be recomputed, which `rotate` alone does not allow. So I store the orientation that faces the target in `faceRotate` and the rolled angle in `dodgeAngle`. `UpdateWeave` negates `curSide` when the interval has passed and rebuilds `rotate` from those two. With `weaveTime` at 0.5, yaw 0 and angle 60, the run starts at 60, crosses to -60 on the first update at or after half a second, then returns to 60 after another half. At zero or below the method returns at once and the run stays straight.

I considered facing the target afresh at each crossing. That would turn the run into a kind of orbit around a moving opponent, which is a different behaviour from mirroring the initial turn, and it would make the path harder for an author to predict. Reusing the stored facing keeps the weave a simple zigzag about one axis.

Collisions and crossing interact. If a run is reversed just before the interval expires, it would change heading twice almost at once and look like a twitch. Restarting the interval at each collision gives the reversed run its full stretch first. If the collision callback fires repeatedly during one contact, the present reversal already flips each time; how often it fires still has to be checked, but crossing simply waits until the contact is over.

Tests should pin the default first: same angle roll, same heading, no crossing however long the run lasts. Then the left heading should mirror it, alternating should give right, left, right across accepted dodges and not advance on a refused roll, and chances of 0 and 100 should never stray when nothing has blocked a run. A run to the right stopped once should make the next random pick go left even with a chance of 0, and only for that one accepted dodge. Finally, a weaving run should cross only once its interval has elapsed, and a collision should restart that interval.

@@ -1,9 +1,10 @@
 /*
  * Dodge action. On start, a random roll from 0 to 100 is checked against parameters 850069 and
  * 850068 to choose between running, rolling and failing. For a run or a roll, the character first
- * faces the target and then turns by a random angle between minAngle and maxAngle. Running
- * installs RunDodge as the move state's update delegate and reverses direction on scene
- * collisions. Rolling goes through Roll into the dodge state, with a one-second gap between
+ * faces the target and then turns by a random angle between minAngle and maxAngle, towards the
+ * side that dodgeSide selects. Running installs RunDodge as the move state's update delegate,
+ * reverses direction on scene collisions and, when weaveTime is above zero, crosses sides at that
+ * interval. Rolling goes through Roll into the dodge state, with a one-second gap between
  * accepted rolls. OnUpdate keeps the task running only while the state is active and the target is
  * still using an attack skill; OnEnd removes both delegates.
  */
@@ -20,6 +21,35 @@
     private Quaternion rotate;
 
     /// <summary>
+    /// The side a dodge turns to after facing the target. The names assume positive angle
+    /// parameters; a negative angle swaps left and right.
+    /// </summary>
+    public enum DodgeSide
+    {
+        Right,
+        Left,
+        // Left with a chance of leftChance, otherwise right.
+        Random,
+        // The opposite of the side the previous accepted dodge started on; right at first.
+        Alternate
+    }
+
+    /// <summary>
+    /// Set in the behavior tree. Selects the side on which each run or roll starts.
+    /// </summary>
+    public DodgeSide dodgeSide = DodgeSide.Right;
+    /// <summary>
+    /// Chance in percent of going left when dodgeSide is Random. 0 never picks left and 100 always
+    /// does, except right after a blocked run, when the side that was free is taken.
+    /// </summary>
+    public int leftChance = 50;
+    /// <summary>
+    /// Seconds after which a run crosses to the other side, again and again until it ends. Zero or
+    /// less keeps the run on one line.
+    /// </summary>
+    public float weaveTime = 0;
+
+    /// <summary>
     /// True while the move or dodge state entered at start is active. ExitDelegate clears it when
     /// the dodge state exits.
     /// </summary>
@@ -45,6 +75,29 @@
 
     //  奔跑方向，当碰到障碍物的时候改变奔跑方向
     float dirByRun = 1;
+
+    /// <summary>
+    /// Orientation that faces the target at the start of the dodge, and the angle rolled for it.
+    /// Together with curSide they give the heading.
+    /// </summary>
+    private Quaternion faceRotate;
+    float dodgeAngle;
+
+    /// <summary>
+    /// Sides are 1 for the angle as rolled and -1 for its mirror image. curSide changes while a run
+    /// weaves; lastSide keeps the side on which the last accepted dodge started.
+    /// </summary>
+    int curSide = 1;
+    int lastSide = -1;
+    /// <summary>
+    /// Side on which the last run hit a scene object, or 0 if there is none to avoid.
+    /// </summary>
+    int blockedSide = 0;
+
+    // True from the start of a run until the task ends.
+    private bool isRunDodge = false;
+    // Time.time at which a weaving run crosses sides next.
+    float nextWeaveTime;
 
     public override void OnAwake()
     {
@@ -113,16 +166,27 @@
 
             // Random.Range with floats includes both ends. The defaults are equal, which gives a
             // fixed 60-degree turn.
-            float param = UnityEngine.Random.Range(minAngle, maxAngle);
-            transform.rotation *= Quaternion.Euler(0, param , 0);
+            dodgeAngle = UnityEngine.Random.Range(minAngle, maxAngle);
+            faceRotate = transform.rotation;
+            curSide = PickSide();
+            transform.rotation = GetSideRotation();
 
             // Saved so that RunDodge can apply this heading, or its reverse, on every update.
             rotate = transform.rotation;
+            isRunDodge = randomValue < run;
+            nextWeaveTime = Time.time + weaveTime;
             // The dodge state pushes along the current direction on entry, so the roll starts
             // once the facing is turned.
             if (randomValue >= run)
             {
                 Roll();
+            }
+
+            // A roll can still be refused, and a refused roll must not use up a side.
+            if (isEnterStat)
+            {
+                lastSide = curSide;
+                blockedSide = 0;
             }
         }
     }
@@ -134,6 +198,7 @@
         // into this task.
         character.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", null);
         character.SetActionStatDelegates(enStat.STAT_ACTION_DODGE, "exit", null);
+        isRunDodge = false;
     }
 
     private void Roll()
@@ -188,8 +253,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the side on which the next dodge starts, 1 or -1, according to dodgeSide.
+    /// </summary>
+    private int PickSide()
+    {
+        switch (dodgeSide)
+        {
+            case DodgeSide.Left:
+                return -1;
+            case DodgeSide.Alternate:
+                return -lastSide;
+            case DodgeSide.Random:
+                // Do not run straight back to the obstacle that stopped the last run.
+                if (blockedSide != 0)
+                {
+                    return -blockedSide;
+                }
+                // With int arguments the value runs from 0 to 99.
+                return UnityEngine.Random.Range(0, 100) < leftChance ? -1 : 1;
+            default:
+                return 1;
+        }
+    }
+
+    private Quaternion GetSideRotation()
+    {
+        return faceRotate * Quaternion.Euler(0, dodgeAngle * curSide, 0);
+    }
+
+    private void UpdateWeave()
+    {
+        if (weaveTime <= 0 || Time.time < nextWeaveTime)
+        {
+            return;
+        }
+
+        // The turn is mirrored about the direction faced at the start, not about the target's
+        // present position, so the run zigzags along one axis.
+        curSide = -curSide;
+        rotate = GetSideRotation();
+        nextWeaveTime = Time.time + weaveTime;
+    }
+
     bool RunDodge()
     {
+        UpdateWeave();
+
         Quaternion roundRot = rotate;
         // When dirByRun is -1, the saved heading is turned by 180 degrees, so each scene collision
         // reverses the run.
@@ -207,6 +317,13 @@
     protected override void OnCollisionSceneObj()
     {
         base.OnCollisionSceneObj();
+        if (isRunDodge)
+        {
+            // A reversed run is heading to the side opposite curSide.
+            blockedSide = dirByRun > 0 ? curSide : -curSide;
+            // The reversed run gets a full interval before it crosses sides.
+            nextWeaveTime = Time.time + weaveTime;
+        }
         dirByRun = -dirByRun;
     }
 }
